Reports.GetReport is one long chain that covers every printable audit form, from fundamental data to the general actions page. A subclass that wants other printouts for one kind of form, say planning or the company description, or wants to leave that kind out, has to override the whole dispatch and name each model type of that kind itself. We want each kind of form to be replaceable on its own, and ReportsSve should supply its audit report that way. Every model type must keep the printout it gets today, or none where it gets none.

GetReport takes a model and walks one if/else chain, comparing AuditFormMd.GetType() with one typeof after another. The chain starts at TMvFundamentalDataModel and runs through planning, checklists, routine descriptions, the company description, judgements, assessments and reviews, and it ends with the head and top pages. Each matching branch except the one for TMvEvalOfInternalControlPlanningModel, which returns null, builds a printout from the same four arguments: report name, storage unit, tree item and address.

The forms clearly come in kinds, but the code has no notion of a kind. The only point where a subclass can step in is GetReport as a whole. ReportsSve does exactly that: it overrides the method, tests for TMvAuditReportSveModel, and hands everything else to base.GetReport. For one extra type this is bearable. For a variant with its own planning printouts it is not, because the subclass has to repeat every planning model type in front of the base call, and a planning type later added to the base slips past it without any warning.

Leaving a kind out is just as awkward. The subclass has to list the types and return null for each, since calling the base would bring the printouts back. What I want is a place to override per kind, with the base method as the full list of that kind.

So I cut the chain where the kinds change and give each stretch its own protected virtual method with the same signature as GetReport. GetReport itself only asks these methods in turn and returns the first printout it gets. The parameter names stay the same in every method, so the branches inside a stretch need no change apart from the first one, where else if becomes if.

I considered a dictionary from model type to a factory delegate. It makes adding a single type a one-line affair, but it does not answer the need: a subclass replacing a kind would still have to name each type in order to overwrite or remove its entry. It would also mean rewriting every branch, with a fair chance of pairing a model with the wrong printout. Keeping the branches and drawing boundaries between them solves the stated problem with far less risk.

The null-coalescing operator suits the dispatcher, because null already means that there is no printout. A group that does not know a type returns null and the next group is asked. If no group answers, GetReport returns null, which is what the present chain does for an unlisted type.

That choice has one consequence worth checking. TMvEvalOfInternalControlPlanningModel deliberately yields null. In the chain that null ends the search; in the new form the planning group returns null and the search goes on through the later groups. The result is still null, because all tests compare the exact runtime type and no later group tests for that one. I say so in the comment on the planning group, so that nobody reads its null as a stop signal.

Order matters as little as before. A runtime type equals only one typeof, and each listed type sits in one group, so at most one group can answer. I keep the groups in the order of the chain anyway, which makes the two easy to compare.

Take a TMvNoteModel with the caption "Note 4". Today the chain fails each test until it reaches typeof(TMvNoteModel) and returns a PrintAssessmentUnit.TPrintNote built with "Note 4". In the new form GetAuditReport, GetBasicReport, GetPlanningReport, GetCheckListReport, GetRoutineReport, GetCompanyReport and GetJudgementReport each return null, then GetAssessmentReport returns the same kind of TPrintNote with the same arguments. GetReviewReport and GetTopReport are never asked, since the operator stops at the first non-null value.

Take a TMvAuditReportSveModel next. Under Reports it gets null today and still does, because the base GetAuditReport returns null and no other group lists the type. Under ReportsSve it gets TPrintAuditReportSettingsSve today from the GetReport override. In the new form it gets the same object from the GetAuditReport override, and that group is asked first, so the type is still claimed ahead of all the others.

That is why the audit report gets a group of its own even though the base has nothing to put in it. It gives a national variant a named place for its report, and ReportsSve no longer needs to override the dispatcher. This matters in practice, as the application registers a ReportsSve as its IReports singleton, so this is the path real printing takes. The public methods on that interface keep their signatures, and callers that print a tree item or a word processor model are unaffected.

GetReport stays protected and virtual with the same parameters, so any other subclass that overrides it keeps working. A null AuditFormMd also still ends in a NullReferenceException at the first GetType call. Under Reports that call now sits in GetBasicReport, because the base audit report group never looks at the model; under ReportsSve it sits in the GetAuditReport override.

Some comments have to follow. The remark that falling past the general actions branch returns null to the caller would now be wrong, since it only ends that one group, so its content moves to the dispatcher. The summary that describes the chain and the example about TMvNoteModel go as well, and the header says that GetReport asks group by group. The groups get summaries stating what they cover, because a maintainer adding a form needs to know where it belongs.

A test should pin the mapping down through a small subclass that exposes GetReport: one case per listed model type with its expected printout type, null for TMvEvalOfInternalControlPlanningModel, and null for an unlisted type. TMvSummaryReviewOneModel and TMvSummaryReviewModel should both give TPrintSummaryReviewOneDoc. Two further cases cover the new ability: a subclass whose GetPlanningReport returns null gets nothing for TMvSummaryPlanningModel but still gets TPrintNote for TMvNoteModel, and ReportsSve still returns its settings printout for TMvAuditReportSveModel.

@@ -3,7 +3,8 @@
  * object that renders it, then previews it, prints it or merges it into another report. The
  * tree-item Print and PrintNoPageBreakReportPart go through GetReportFromTreeNode. That method
  * resolves the storage unit and the stored model from the item's address and passes the model to
- * GetReport, which picks a printout class by exact runtime type. The resulting printout goes to
+ * GetReport, which asks one group of forms after another, and the group that knows the model
+ * picks a printout class by exact runtime type. The resulting printout goes to
  * the TReportGeneratorManager singleton. The word-processor Print overload skips that lookup and
  * wraps the model directly in a TWpReport. ReportsSve adds one model type to the dispatch and
  * returns print settings without the text-comment option.
@@ -55,27 +56,72 @@
     public class Reports : AuditPrint_FormToReport.IReports
     {
         /// <summary>
-        /// Virtual so a subclass can claim extra model types before falling back to this chain, as
-        /// ReportsSve does. Each branch builds its printout from the same four arguments.
-        /// TMvEvalOfInternalControlPlanningModel deliberately yields null, the same as an unlisted
-        /// type. TMvSummaryReviewOneModel and TMvSummaryReviewModel both produce a
-        /// TPrintSummaryReviewOneDoc.
+        /// Asks each group of forms for the printout of AuditFormMd and returns the first one it
+        /// gets. To replace, extend or leave out the printouts of one kind of form, override the
+        /// method of that group; the other groups are not affected. Override this method only to
+        /// add a group or to change how the groups are asked.
         /// </summary>
         protected virtual TAuditMvPrintout GetReport(TAuditFormMd AuditFormMd, string ReportName, global::BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TMvFormItemMd MvFormItemMd, string FormAddress)
         {
-            // Every test compares the exact runtime type, so at most one branch can match and the
-            // order of branches does not change the result. A subclass of a listed model matches
-            // nothing and gets null. For example, a model whose runtime type is TMvNoteModel lands
-            // on the TMvNoteModel branch and gets a TPrintNote built with the caption, storage
-            // unit, tree item and address it was given. A null AuditFormMd throws
-            // NullReferenceException at this first GetType call.
+            // Null from a group means that it has no printout for the model type, and the next
+            // group is asked. Each listed type belongs to one group only, so the order of the
+            // groups does not change the result. When no group answers, the result is null.
+            // GetReportFromTreeNode passes that null up, and the tree-item Print and
+            // PrintNoPageBreakReportPart then do nothing. Unlike the missing-model case, the user
+            // sees no message for an unmapped type.
+            return GetAuditReport(AuditFormMd, ReportName, AppStorageUnit, MvFormItemMd, FormAddress)
+                ?? GetBasicReport(AuditFormMd, ReportName, AppStorageUnit, MvFormItemMd, FormAddress)
+                ?? GetPlanningReport(AuditFormMd, ReportName, AppStorageUnit, MvFormItemMd, FormAddress)
+                ?? GetCheckListReport(AuditFormMd, ReportName, AppStorageUnit, MvFormItemMd, FormAddress)
+                ?? GetRoutineReport(AuditFormMd, ReportName, AppStorageUnit, MvFormItemMd, FormAddress)
+                ?? GetCompanyReport(AuditFormMd, ReportName, AppStorageUnit, MvFormItemMd, FormAddress)
+                ?? GetJudgementReport(AuditFormMd, ReportName, AppStorageUnit, MvFormItemMd, FormAddress)
+                ?? GetAssessmentReport(AuditFormMd, ReportName, AppStorageUnit, MvFormItemMd, FormAddress)
+                ?? GetReviewReport(AuditFormMd, ReportName, AppStorageUnit, MvFormItemMd, FormAddress)
+                ?? GetTopReport(AuditFormMd, ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
+        }
+
+        /// <summary>
+        /// Group for the audit report itself. The report differs between countries, so there is no
+        /// common printout and this method always returns null. A national subclass overrides it,
+        /// as ReportsSve does.
+        /// </summary>
+        protected virtual TAuditMvPrintout GetAuditReport(TAuditFormMd AuditFormMd, string ReportName, global::BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TMvFormItemMd MvFormItemMd, string FormAddress)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Group for fundamental data, work papers and the error notation summary.
+        /// </summary>
+        /// <remarks>
+        /// All groups work alike. Every test compares the exact runtime type, so at most one branch
+        /// can match, and a subclass of a listed model matches nothing. Each branch builds its
+        /// printout from the same four arguments. A type that the group does not list gives null.
+        /// </remarks>
+        protected virtual TAuditMvPrintout GetBasicReport(TAuditFormMd AuditFormMd, string ReportName, global::BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TMvFormItemMd MvFormItemMd, string FormAddress)
+        {
+            // A null AuditFormMd throws NullReferenceException at this GetType call, unless an
+            // override of GetAuditReport has already used it.
             if (AuditFormMd.GetType() == typeof(TMvFundamentalDataModel))
                 return new TPrintFundamentalData(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
             else if (AuditFormMd.GetType() == typeof(TMvWorkPaperModel))
                 return new RePrintWorkPaperUnit.TPrintWorkPaper(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
             else if (AuditFormMd.GetType() == typeof(TMvErrorNotationSummaryModel))
                 return new PrintErrorNotationSummaryUnit.TPrintErrorNotationSummary(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
-            else if (AuditFormMd.GetType() == typeof(TMvSummaryPlanningModel))
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Group for the planning forms, including the letters and the preparation meeting.
+        /// TMvEvalOfInternalControlPlanningModel is listed although it deliberately has no printout.
+        /// Its null does not stop GetReport from asking the later groups, but none of them lists
+        /// the type, so the final result is null as well.
+        /// </summary>
+        protected virtual TAuditMvPrintout GetPlanningReport(TAuditFormMd AuditFormMd, string ReportName, global::BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TMvFormItemMd MvFormItemMd, string FormAddress)
+        {
+            if (AuditFormMd.GetType() == typeof(TMvSummaryPlanningModel))
                 return new PrintPlanningUnit.TPrintSummaryPlanning(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
             else if (AuditFormMd.GetType() == typeof(TMvRiskAnalysisPlanningModel))
                 return new PrintPlanningUnit.TPrintRiskAnalysisPlanning(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
@@ -101,7 +147,18 @@
                 return new PrintPlanningUnit.TPrintInstructionsPlanning(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
             else if (AuditFormMd.GetType() == typeof(TMvSelectionPlanningModel))
                 return new PrintPlanningUnit.TPrintSelectionPlanning(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
-            else if (AuditFormMd.GetType() == typeof(TGenericCheckListModel))
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Group for the generic checklist and the closing audit: its head page and its checklists.
+        /// The follow-up checklist and the evaluation of the achieved audit are not here but in
+        /// GetReviewReport.
+        /// </summary>
+        protected virtual TAuditMvPrintout GetCheckListReport(TAuditFormMd AuditFormMd, string ReportName, global::BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TMvFormItemMd MvFormItemMd, string FormAddress)
+        {
+            if (AuditFormMd.GetType() == typeof(TGenericCheckListModel))
                 return new PrintGenericCheckListUnit.TPrintGenericCheckList(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
             else if (AuditFormMd.GetType() == typeof(TMvClosingAuditHeadModel))
                 return new PrintClosingAuditCheckListUnit.TPrintClosingAuditHead(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
@@ -127,7 +184,17 @@
                 return new PrintClosingAuditCheckListUnit.TPrintServiceCACheckList(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
             else if (AuditFormMd.GetType() == typeof(TMvGoingCACheckListModel))
                 return new PrintClosingAuditCheckListUnit.TPrintGoingCACheckList(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
-            else if (AuditFormMd.GetType() == typeof(TMvRoutineDescriptionHeadModel))
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Group for the routine descriptions, with their head page and considerations, and for the
+        /// documentation guide.
+        /// </summary>
+        protected virtual TAuditMvPrintout GetRoutineReport(TAuditFormMd AuditFormMd, string ReportName, global::BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TMvFormItemMd MvFormItemMd, string FormAddress)
+        {
+            if (AuditFormMd.GetType() == typeof(TMvRoutineDescriptionHeadModel))
                 return new PrintRoutineDescriptionUnit.TPrintRoutineDescriptionHead(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
             else if (AuditFormMd.GetType() == typeof(TMvRoutineDescription_Model))
                 return new PrintRoutineDescriptionUnit.TPrintRoutineDescription(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
@@ -135,7 +202,17 @@
                 return new PrintRoutineDescriptionUnit.TPrintRoutineDescriptionConsider(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
             else if (AuditFormMd.GetType() == typeof(TMvDocumentationGuideModel))
                 return new PrintDocumentationGuideUnit.TPrintDocumentationGuide(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
-            else if (AuditFormMd.GetType() == typeof(TSummaryCompanyDescriptionModel))
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Group for the company description forms. The materiality number and the key ratios belong
+        /// here too, since their printouts come from PrintCompanyDescriptionUnit.
+        /// </summary>
+        protected virtual TAuditMvPrintout GetCompanyReport(TAuditFormMd AuditFormMd, string ReportName, global::BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TMvFormItemMd MvFormItemMd, string FormAddress)
+        {
+            if (AuditFormMd.GetType() == typeof(TSummaryCompanyDescriptionModel))
                 return new PrintCompanyDescriptionUnit.TPrintSummaryCompanyDescription(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
             else if (AuditFormMd.GetType() == typeof(TBusinessDescriptionModel))
                 return new PrintCompanyDescriptionUnit.TPrintBusinessDescription(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
@@ -155,7 +232,17 @@
                 return new PrintCompanyDescriptionUnit.TPrintInregularityAndErrorsCompanyDescription(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
             else if (AuditFormMd.GetType() == typeof(TMvKeyRatioModel))
                 return new PrintCompanyDescriptionUnit.TPrintKeyRatio(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
-            else if (AuditFormMd.GetType() == typeof(TMvAptaTestModel))
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Group for TMvAptaTestModel, the TAI_ description lists, the summary judgement list and
+        /// the assignment entry.
+        /// </summary>
+        protected virtual TAuditMvPrintout GetJudgementReport(TAuditFormMd AuditFormMd, string ReportName, global::BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TMvFormItemMd MvFormItemMd, string FormAddress)
+        {
+            if (AuditFormMd.GetType() == typeof(TMvAptaTestModel))
                 return new PrintMvAptaTestUnit.TPrintMvAptaTest(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
             else if (AuditFormMd.GetType() == typeof(TAI_SummaryJudgement))
                 return new PrintDescriptionListUnit.TPrintAI_SummaryJudgement(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
@@ -177,7 +264,18 @@
                 return new PrintSummaryJudgement.TPrintSummaryJudgement(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
             else if (AuditFormMd.GetType() == typeof(TMvAssignmentEntryModel))
                 return new PrintAssignmentEntryUnit.TPrintAssignmentEntry(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
-            else if (AuditFormMd.GetType() == typeof(TMvAssessMModel))
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Group for the forms printed by PrintAssessmentUnit: assessments with their head page,
+        /// notes, accounting notes, cash flow and TMvKoncernModel. The top page above them is in
+        /// GetTopReport.
+        /// </summary>
+        protected virtual TAuditMvPrintout GetAssessmentReport(TAuditFormMd AuditFormMd, string ReportName, global::BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TMvFormItemMd MvFormItemMd, string FormAddress)
+        {
+            if (AuditFormMd.GetType() == typeof(TMvAssessMModel))
                 return new PrintAssessmentUnit.TPrintAssessM(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
             else if (AuditFormMd.GetType() == typeof(TMvAccountingNoteModel))
                 return new PrintAssessmentUnit.TPrintAccountingNote(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
@@ -189,7 +287,20 @@
                 return new PrintAssessmentUnit.TPrintKoncern(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
             else if (AuditFormMd.GetType() == typeof(TMvAssessmentHeadModel))
                 return new PrintAssessmentUnit.TPrintAssessmentHead(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
-            else if (AuditFormMd.GetType() == typeof(TMvSummaryReviewHeadModel))
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Group for the reviews and what is followed up from them: summary review, follow-up,
+        /// diagram analysis, key ratio review, evaluation of the achieved audit, incoming balance
+        /// and review of accounts. The start planning head page is also here.
+        /// TMvSummaryReviewOneModel and TMvSummaryReviewModel both produce a
+        /// TPrintSummaryReviewOneDoc.
+        /// </summary>
+        protected virtual TAuditMvPrintout GetReviewReport(TAuditFormMd AuditFormMd, string ReportName, global::BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TMvFormItemMd MvFormItemMd, string FormAddress)
+        {
+            if (AuditFormMd.GetType() == typeof(TMvSummaryReviewHeadModel))
                 return new PrintSummaryReviewUnit.TPrintSummaryReviewHead(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
             else if (AuditFormMd.GetType() == typeof(TMvSummaryReviewOneModel))
                 return new PrintSummaryReviewUnit.TPrintSummaryReviewOneDoc(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
@@ -215,7 +326,17 @@
             
             else if (AuditFormMd.GetType() == typeof(TMvReviewAccountsMModel))
                 return new PrintReviewAccountsUnit.TPrintReviewAccounts(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
-            else if (AuditFormMd.GetType() == typeof(TMvAnalysisHeadModel))
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Group for the pages that head a whole section of the audit. GetReport asks it last.
+        /// Head pages that belong to one kind of form are listed in the group of that kind.
+        /// </summary>
+        protected virtual TAuditMvPrintout GetTopReport(TAuditFormMd AuditFormMd, string ReportName, global::BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TMvFormItemMd MvFormItemMd, string FormAddress)
+        {
+            if (AuditFormMd.GetType() == typeof(TMvAnalysisHeadModel))
             {
                 // These braced branches cover the head and top models of analysis, other
                 // information, assessment and general actions. They work like the rest: one
@@ -232,9 +353,6 @@
             }
             else if (AuditFormMd.GetType() == typeof(TMvGeneralActionsTopModel))
             {
-                // Falling past this last branch returns null. GetReportFromTreeNode passes that
-                // null up, and the tree-item Print and PrintNoPageBreakReportPart then do nothing.
-                // Unlike the missing-model case, the user sees no message for an unmapped type.
                 return new PrintGeneralActionsTopUnit.TPrintGeneralActionsTop(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
             }
             else
@@ -365,15 +483,18 @@
     /// </summary>
     public class ReportsSve : Reports
     {
-        protected override TAuditMvPrintout GetReport(TAuditFormMd AuditFormMd, string ReportName, global::BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TMvFormItemMd MvFormItemMd, string FormAddress)
-        {
-            // Checked before the base chain. TMvAuditReportSveModel, which has no branch in
-            // Reports, therefore gets TPrintAuditReportSettingsSve. Every other type falls through
-            // to the base chain and gets the same result as in Reports.
+        /// <summary>
+        /// Supplies the Swedish audit report. All other groups are inherited, so every other model
+        /// type gets the same result as in Reports.
+        /// </summary>
+        protected override TAuditMvPrintout GetAuditReport(TAuditFormMd AuditFormMd, string ReportName, global::BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TMvFormItemMd MvFormItemMd, string FormAddress)
+        {
+            // TMvAuditReportSveModel has no branch in Reports. Any other type gets null from the
+            // base method, and GetReport goes on to the next group.
             if (AuditFormMd.GetType() == typeof(TMvAuditReportSveModel))
                 return new PrintAuditReportSettingsSveUnit.TPrintAuditReportSettingsSve(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
             else
-                return base.GetReport(AuditFormMd, ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
+                return base.GetAuditReport(AuditFormMd, ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
            
         }
 
